Every folder picker in the background map settings opens at the dialog's default location, even when a level already points at a valid folder. Changing one level, or re-pointing the shoreline set after a small move, means navigating back from scratch each time. The picker should start at what is already configured. For a single level, that is the folder it points to. For the vector shoreline browse, it is the root folder that the existing level paths came from. When nothing usable is configured, or the folder no longer exists, the picker should behave exactly as it does now.

Today every Browse command builds a fresh VistaFolderBrowserDialog, turns off the new-folder button and shows it with nothing else set. The per-level commands pass the current path into GetDir. GetDir uses that argument only as the value to return when the user cancels. Its own doc comment says so: the current path is not used to preselect a folder. The shoreline command takes no starting point at all. So whatever the collection already holds, the user starts navigating from the dialog's default place.

This is a gap in what the view does, not in the stored data. The collection already knows where each level lives. It was either loaded from the settings store in the constructor or set moments earlier by another Browse command. The information is at hand and simply not passed to the dialog.

Ookii's VistaFolderBrowserDialog accepts SelectedPath before ShowDialog and uses it as the initial selection. That is the only knob I need. Both command styles create the dialog the same way, so I want one private factory that takes an initial folder and returns a configured dialog. It sets ShowNewFolderButton to false as both call sites do now. It sets SelectedPath only when the folder is non-empty and exists on disk. That keeps the "nothing configured" case identical to today: a fresh collection probably has null or empty Level strings, and the dialog then opens where it always did. The Directory.Exists check also covers a stale stored path, such as a removed drive or a deleted folder. In that case the dialog falls back to its default location instead of being handed a path it cannot show.

For the single-level commands nothing else changes. GetDir passes its current argument to the factory. BrowseLevel1 to BrowseLevel5 stay as they are, since they already pass their level's path. Cancel still returns current unchanged, so the caller's assignment is still a no-op on cancel. UseLevel is still untouched by these commands.

The shoreline command is the more interesting case, because the user picks a root, not a level folder. The command then appends \VectorMaps\LevelN by plain concatenation. To preselect the root I have to reverse that. I take a level path, and if it ends with \VectorMaps\Level followed by that level's own number, I cut the suffix off. I check levels 1 to 5 in order and use the first that has this shape. Requiring the matching number, rather than any \VectorMaps\LevelN, mirrors exactly what the command writes. It also avoids guessing from a path that a per-level browse happened to point at some other folder. The comparison is ordinal and case-insensitive, because Windows paths are case-insensitive and a stored path could differ in case from the fixed suffix.

I considered using the parent of the parent of any level path instead of matching the suffix. That would produce a root from a Level1 path like E:\Custom, which a per-level browse might have set. The dialog would then open somewhere unrelated to shoreline data. Suffix matching says exactly "this came from a shoreline pick" and gives nothing otherwise. I also considered storing the last chosen root in a field. But that is lost when the view closes, and it does not help on the first open after a restart. Deriving the root from the collection works in both cases and adds no state.

I do not filter on UseLevel when deriving the root. The path alone tells where shoreline data was found. A level the user has switched off still points at that data, and it is a fine hint for where to start.

Take an example. Level1 is D:\Maps\VectorMaps\Level1, Level3 is D:\Maps\VectorMaps\Level3, and the others are empty. Under the present lines, pressing the shoreline browse opens the dialog at its default location. Under the new lines, level 1 matches its own suffix and the root is D:\Maps. D:\Maps exists, so the dialog opens with it selected. Confirming it without moving writes the same two paths back, since only Level1 and Level3 exist under it. Levels 2, 4 and 5 keep their values, as the doc comment describes.

A second example: Level1 is E:\Custom, set earlier through BrowseLevel1, and Level2 is D:\Maps\VectorMaps\Level2. Level 1 does not end with \VectorMaps\Level1, so it is skipped. Level 2 yields D:\Maps. If the user presses BrowseLevel1 instead, the dialog opens on E:\Custom if that folder still exists and at the default place if it does not. Today both presses open at the default place.

There are a few edge cases. A Level string that is exactly \VectorMaps\Level1 yields an empty root. The factory's empty check treats that as no hint. A null Level is handled before EndsWith is called, so a fresh collection cannot throw here. The collection itself is never null, because the constructor always assigns either the clone or a new instance. The root is only a hint. If it is wrong, the user navigates as before, and the behaviour after confirm or cancel is unchanged in every command.

Four comments become false or incomplete and need mending. The class header should say the picker starts at the configured folder when it still exists. The shoreline doc comment should say where its dialog opens. GetDir's doc comment currently states outright that the current path is not used to preselect, so it has to say the opposite. BrowseLevel1's comment gains a sentence on where the picker opens. The BackgroundMapDirectoryCollection property comment remains true, since nothing new assigns the property.

Nothing a caller depends on changes shape. The public command properties keep their names and types. What gets written into the collection on confirm is identical, and OnClosed still saves unconditionally. The only observable difference is the dialog's starting selection.

For tests, the dialog itself is awkward to drive, but the root derivation is pure string work and worth pinning. A path ending in the matching suffix returns the prefix. A differing case still matches. A path ending in \VectorMaps\Level2 checked as level 1 returns null. Null and empty return null. The scan across levels should return the first matching level's root and ignore unrelated paths before it. The factory can be checked to leave SelectedPath unset for a missing folder and to set it for an existing temporary directory.

@@ -2,7 +2,8 @@
  * Holds the background map directory settings while the view is open and writes them back to the
  * settings store when it closes. The constructor starts from the stored collection, or from an
  * empty one when the store has none. Each Browse command opens a folder picker and writes the
- * result into one level, or several levels, of that collection. Stored settings change only
+ * result into one level, or several levels, of that collection. The picker starts at the folder
+ * the collection already points to when that folder still exists. Stored settings change only
  * through OnClosed.
  */
 using System.Windows.Input;
@@ -35,7 +36,8 @@
     /// Each read of the property builds a new RelayCommand. The command asks for one root folder
     /// and checks each of the five levels on its own. For example, a root holding only
     /// VectorMaps\Level1 and VectorMaps\Level3 turns on and sets levels 1 and 3, and levels 2, 4
-    /// and 5 keep their old values.
+    /// and 5 keep their old values. The picker opens on the root that the current level paths
+    /// were taken from, when one of them has the VectorMaps\LevelN shape and that root exists.
     /// </summary>
     public ICommand BrowseVectorShoreline
     {
@@ -43,8 +45,7 @@
         {
             return new RelayCommand(a =>
             {
-                VistaFolderBrowserDialog fld = new VistaFolderBrowserDialog();
-                fld.ShowNewFolderButton = false;
+                VistaFolderBrowserDialog fld = CreateFolderDialog(GetVectorShorelineRoot());
                 var folderChoice = fld.ShowDialog();
                 // Levels change only when the dialog returns true; a cancelled pick leaves the
                 // collection as it was.
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Replaces only level 1's path, using the picked folder or the old path on cancel; unlike the
-    /// shoreline command it leaves UseLevel unchanged.
+    /// shoreline command it leaves UseLevel unchanged. The picker opens on the current path when
+    /// that folder exists.
     /// </summary>
     public ICommand BrowseLevel1
     {
@@ -153,19 +155,72 @@
 
     /// <summary>
     /// Returns the picked folder when the dialog is confirmed and otherwise returns current
-    /// unchanged, so the caller's assignment does nothing on cancel. The current path is not used
-    /// to preselect a folder.
+    /// unchanged, so the caller's assignment does nothing on cancel. When current names a folder
+    /// that exists, the picker opens with that folder selected.
     /// </summary>
     private string GetDir(string current)
+    {
+        VistaFolderBrowserDialog fld = CreateFolderDialog(current);
+        var folderChoice = fld.ShowDialog();
+        if (folderChoice.Value)
+        {
+            return fld.SelectedPath;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Builds the folder picker used by every Browse command. When initialFolder names a folder
+    /// that exists, the picker opens with that folder selected; otherwise it opens at its default
+    /// location.
+    /// </summary>
+    private static VistaFolderBrowserDialog CreateFolderDialog(string initialFolder)
     {
         VistaFolderBrowserDialog fld = new VistaFolderBrowserDialog();
         fld.ShowNewFolderButton = false;
-        var folderChoice = fld.ShowDialog();
-        if (folderChoice.Value)
-        {
-            return fld.SelectedPath;
-        }
-        return current;
+        if (!string.IsNullOrEmpty(initialFolder) && System.IO.Directory.Exists(initialFolder))
+        {
+            fld.SelectedPath = initialFolder;
+        }
+        return fld;
+    }
+
+    /// <summary>
+    /// Finds the root folder that an earlier shoreline pick most probably came from. Levels are
+    /// checked in order 1 to 5; the first level whose path ends in \VectorMaps\LevelN for its own
+    /// number gives the root. Returns null when no level path has that shape.
+    /// </summary>
+    private string GetVectorShorelineRoot()
+    {
+        string[] levels =
+        {
+            BackgroundMapDirectoryCollection.Level1.Level,
+            BackgroundMapDirectoryCollection.Level2.Level,
+            BackgroundMapDirectoryCollection.Level3.Level,
+            BackgroundMapDirectoryCollection.Level4.Level,
+            BackgroundMapDirectoryCollection.Level5.Level
+        };
+        for (int i = 0; i < levels.Length; i++)
+        {
+            string root = StripVectorShorelineSuffix(levels[i], i + 1);
+            if (root != null)
+                return root;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Cuts the \VectorMaps\LevelN suffix that the shoreline command appends from levelPath and
+    /// returns what is left, or null when levelPath is empty or does not end in that suffix.
+    /// </summary>
+    private static string StripVectorShorelineSuffix(string levelPath, int levelNumber)
+    {
+        if (string.IsNullOrEmpty(levelPath))
+            return null;
+        string suffix = @"\VectorMaps\Level" + levelNumber;
+        if (!levelPath.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+            return null;
+        return levelPath.Substring(0, levelPath.Length - suffix.Length);
     }
 
     /// <summary>
